Photographs taken with the camera held upright often appear lying on their side in the Holy Land albums, and some come out upside down or mirrored. The camera stores the pixels as the sensor saw them and records the correct orientation in the file, but the thumbnails and the main picture ignore that record. Both should show such pictures the right way up. The requested height should apply to the picture as the reader sees it, so a turned photograph becomes narrow rather than wide. Pictures without a usable orientation record must look exactly as they do now.

The scaling code opens a file with Image.FromFile, works out a width from image.Width and image.Height, and returns a new Bitmap of that size. Those two properties describe the pixels as stored. A camera held upright usually still stores a landscape frame and notes in the EXIF orientation tag, 0x0112, how the frame has to be turned. Image.FromFile exposes that tag as a property item but does not act on it, and nothing in the scaling consults it either. That is the whole cause: the information is in the file and gets ignored.

The fault is made worse by what happens next. Drawing the source into a new Bitmap copies pixels, not property items, so the result no longer carries the tag. The view receives an image that is sideways and has nothing left to say so. The view assigns what GetPicture returns straight to picMain.Image, so it has no later chance to put things right. The correction therefore belongs here, while the source image is still open.

A concrete case shows the effect. Take a file stored as 800×600 with orientation 6, which means a quarter turn clockwise is needed, and ask for height 90. Today the width is 800*90/600 = 120, and the result is a 120×90 picture lying on its side. Seen upright, the photograph is 600 wide and 800 high, so the width should be 600*90/800, which integer division makes 67. The new code creates a 90×67 copy and turns it, giving 67×90 with the subject standing up.

The same 800×600 file without a tag must not change. ReadOrientation gives 1 for it, the upright sides equal the stored ones, the width is 120 as before, and RotateFlip is never called. With orientation 3 the size is also 120×90 both before and after, because a half turn does not exchange the sides. Only the content differs: upside down today, upright afterwards.

The simplest approach would be to call RotateFlip on the source image directly after opening it and leave the width formula alone, since Width and Height would then already be exchanged. I prefer not to, because it turns a full-size photograph in memory for every thumbnail of an album. Turning the scaled copy touches only as many pixels as are shown. The price is that I have to exchange the sides myself, and pass height and width to the Bitmap constructor in swapped order for a picture on its side. That is a few lines, and a comment explains why.

Orientation values run from 1 to 8. Values 2 to 4 are a mirror image, a half turn and an upside-down mirror image, and they keep the sides as they are. Values 5 to 8 all involve a quarter turn, which is why one comparison, orientation >= 5, is enough to decide whether the sides trade places. RotateFlipType rotates first and flips afterwards, so 5 maps to Rotate90FlipX and 7 to Rotate270FlipX, while the plain turns 6 and 8 map to Rotate90FlipNone and Rotate270FlipNone. I handle the mirrored values too, although cameras rarely write them, because leaving them out would make the mapping incomplete for no real saving.

Reading the tag needs some care. GetPropertyItem throws when the property is missing, and that is the normal state of a .gif and of many .jpg files, so I look in PropertyIdList first. The value should be an unsigned 16-bit number, type code 3. If the type differs, the value is too short, or the number falls outside 1 to 8, I treat the picture as upright. A damaged tag then costs nothing more than today's behaviour, and because of the range check the >= 5 comparison never sees a stray number such as 200.

The height limit stays as it is: a zero or negative height is still raised to 1 before the file is opened. The width keeps its lower bound of 1, now applied to the upright proportions. For a very wide frame that needs a quarter turn, this is the case that matters, since the upright picture is then very tall and the division can reach 0.

There is one result to accept knowingly. If some program has already turned the pixels of a file but left the old tag in place, that file looks right today and will be turned once too often. Such a file contradicts itself, and any viewer that honours the tag shows it wrongly as well, so I do not try to detect it. Callers will also notice that the width returned for a quarter-turned picture differs from before. The height they asked for still holds, and the main picture and the thumbnails are both sized by height. Whether the thumbnail layout copes with more narrow images still has to be checked, though it probably does, since portrait pictures without a tag already produce them.

The header comment and the summary of GetPicture both speak of scaling only. They need to say that pictures are set upright and that the heights refer to the upright picture, otherwise a reader would compute the wrong width for a tagged file.

A test should use small files whose corners have distinct colours, one for each orientation from 1 to 8, and check both the size and the corner colours of the result. Checking size alone would miss a quarter turn in the wrong direction or a forgotten flip. Two more cases are worth pinning down: a .gif with no properties at all, and a .jpg whose tag holds 0 or 9. Both must give the same size and content as an untagged picture.

@@ -3,11 +3,14 @@
  * them to the view. When the view publishes SelectedAlbum or Resize, the presenter reloads the
  * selected album's .jpg and .gif files. It scales each one to the view's ThumbnailHeight and
  * passes the images and files to ShowThumbnails in the same order. GetPicture scales a single file
- * to the main picture's height. Each returned image is a new Bitmap, which the view then owns.
+ * to the main picture's height. Pictures that a camera stored on their side, upside down or
+ * mirrored are set upright by their orientation tag, and both heights mean the upright picture.
+ * Each returned image is a new Bitmap, which the view then owns.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Bible.Constants;
@@ -18,6 +21,12 @@
 {
     public class HolyLandPresenter : Presenter<IHolyLand>
     {
+        // The EXIF tag that tells how the stored pixels have to be turned, the type code of its
+        // 16-bit value, and the value of a picture that needs no turn.
+        private const int OrientationTag = 0x0112;
+        private const short UnsignedShortType = 3;
+        private const int Upright = 1;
+
         /// <summary>
         /// The Holy Land pictures: one folder per album under the maps folder
         /// </summary>
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// The picture scaled to the height of the view's main picture
+        /// The picture set upright and scaled to the height of the view's main picture
         /// </summary>
         public Image GetPicture(FileInfo picture)
         {
@@ -88,6 +97,42 @@
             View.ShowThumbnails(thumbnails, pictures);
         }
 
+        /// <summary>
+        /// The orientation stored in the picture, 1 to 8, or Upright if it has no usable tag
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws if the tag is missing, so the list is searched first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return Upright;
+
+            PropertyItem item = image.GetPropertyItem(OrientationTag);
+            if (item.Type != UnsignedShortType || item.Value == null || item.Value.Length < 2)
+                return Upright;
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : Upright;
+        }
+
+        /// <summary>
+        /// The turn that sets a picture with this orientation upright
+        /// </summary>
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static Image Scale(FileInfo picture, int height)
         {
             // A zero or negative height is raised to 1 so the Bitmap can be created.
@@ -96,10 +141,20 @@
             // stands on its own.
             using (Image image = Image.FromFile(picture.FullName))
             {
+                int orientation = ReadOrientation(image);
+                // Orientations 5 to 8 need a quarter turn, so the stored sides trade places.
+                bool onItsSide = orientation >= 5;
+                int uprightWidth = onItsSide ? image.Height : image.Width;
+                int uprightHeight = onItsSide ? image.Width : image.Height;
                 // The width keeps the aspect ratio using integer division: an 800×600 picture at
                 // height 90 gives 800*90/600 = 120. Very tall images are held to at least 1.
-                int width = Math.Max(image.Width * height / image.Height, 1);
-                return new Bitmap(image, width, height);
+                int width = Math.Max(uprightWidth * height / uprightHeight, 1);
+                // The scaled copy is turned, not the full-size source, to keep the work small. A
+                // picture on its side is therefore scaled with its sides still swapped.
+                Bitmap scaled = onItsSide ? new Bitmap(image, height, width) : new Bitmap(image, width, height);
+                if (orientation != Upright)
+                    scaled.RotateFlip(GetTurn(orientation));
+                return scaled;
             }
         }
     }
